The pieces read back from a linearization-specific property ID don't agree when the linearization ID contains an underscore. '_L_abc_def_Title' reports linearization 'abc_def' but plain property 'def_Title', and its URI ends in 'def_Title' too. Both pieces should always come from the same split, with everything before the last underscore belonging to the linearization, so property IDs must not contain one. An ID like '_L_Title', which names no linearization, should count as an ordinary property everywhere: no linearization ID, no exception, no plain ID, and a URI built from the whole ID. The ID format itself must stay as it is.

A linearization-specific ID is one string with two values packed into it, and the present code unpacks each value by its own rule. GetLinIdForLinearizationSpecificProperty drops the three-character prefix and cuts at the last underscore. GetPlainLinerizationSpecificPropertyId drops the same prefix and cuts at the first one. The two cuts coincide only when exactly one underscore follows the prefix, and the comment on the builder admits as much by saying the round trip holds only when neither part contains one.

Take '_L_abc_def_Title', which the builder produces from linearization 'abc_def' and property 'Title'. After the prefix the remainder is 'abc_def_Title'. The last underscore gives 'abc_def' as the linearization, which is right, while the first gives 'def_Title' as the property, which is wrong. The piece 'def' ends up on both sides. GetPropertyUri then uses the plain ID, so the schema URI ends in 'def_Title' instead of 'title'. Nothing fails; a consumer simply receives a URI for a property that does not exist.

The second disagreement concerns an ID with the prefix and no further underscore, such as '_L_Title'. IsPropertyIdLinerizationSpecificProperty tests only the prefix and says true. The linearization parser gets -1 from LastIndexOf and passes it to Substring as a length, which throws ArgumentOutOfRangeException. The plain parser gets -1 from IndexOf, adds one, and returns the whole of 'Title'. So the same string is linearization-specific, has a property, and blows up when asked which linearization it belongs to. The length comparison in the plain parser looks like a guard for this, but an index is always smaller than the length, so it never rejects anything.

The cause in both cases is that no single place decides what a well-formed ID is. I want one private method that checks the prefix, finds the separator and hands back both halves, or says the string is not of this form. The two parsers and the recognition check then all ask it. I could instead just change IndexOf to LastIndexOf in the plain parser, and that would cure the first example, but the -1 case would remain and the rule would still live in two bodies that can drift apart again.

The string is truly ambiguous once both halves may hold underscores, so one side has to give way. I choose the last underscore. The linearization parser already works that way, so its answers for every ID that has a separator stay the same. The names I can point to for properties, such as 'Title', are single words, while a linearization identifier seems the likelier place for a compound name. Escaping underscores would remove the ambiguity altogether, but it would alter the IDs themselves, and those may well be stored or compared elsewhere, so the format stays untouched.

That choice has a cost that I want stated openly. For '_L_abc_Some_Thing' the plain parser gives 'Some_Thing' today and will give 'Thing', with 'abc_Some' as the linearization, which is what the other parser already reports. If any property ID in real use contains an underscore, this is a visible difference, and it still has to be checked against the actual property names. I don't make the builder reject such IDs, since that would turn a quiet limitation into a new failure; its comment says instead which half may contain the character.

For the ID without a separator I treat the string as not linearization-specific at all. Recognition becomes false and both parsers return null, the answer they already give for any ID lacking the prefix. Returning null only from the linearization parser would be a smaller step, but it would leave a property that claims to be specific to a linearization it cannot name. The consequence is in GetPropertyUri: '_L_Title' now takes the ordinary branch, and its schema URI ends in '_L_Title', because lowercasing an underscore does nothing, where today it ends in 'title'.

The recognition check and the plain parser have to move together, because GetPropertyUri calls Substring on the plain ID whenever the property says it is specific. InMemoryProperty derives its flag, its plain ID and its linearization ID from the same stored ID through these three methods, so with one rule beneath them it cannot report true alongside a null plain ID. The URI code itself needs no new logic, only comments that describe what now reaches each branch.

Some edges should not move. A null ID still throws, because the prefix test still dereferences it first. '_L_abc_' still yields 'abc' and an empty property, and '_L__Title' an empty linearization and 'Title'. I declare the out variables ahead of each call instead of inline, which avoids assuming a newer language version.

Tests should pin '_L_abc_Title' giving 'abc' and 'Title' as before, then '_L_abc_def_Title' giving 'abc_def' and 'Title' with a URI ending in 'title'. A round trip through the builder with an underscore in the linearization ID is worth its own case. '_L_Title' should give false, null and null without throwing, and a URI ending in '_L_Title'. One case with an underscore in the property ID would record the chosen limitation, so that nobody later mistakes it for an accident.

@@ -2,6 +2,7 @@
  * Builds and parses linearization-specific property IDs of the form '_L_' + linearization ID + '_'
  * + property ID. It also maps properties to URIs: five known IDs go to SKOS URIs, and all others
  * go to the schema namespace with the first letter lowercased.
+ * The last '_' separates the two IDs, so a linearization ID may contain '_' but a property ID may not.
  */
 using RENLAREL.Base;
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// For linId 'abc' and 'Title' this gives '_L_abc_Title'. The round trip through the two
-        /// parsers below holds only when neither part contains '_'.
+        /// parsers below holds only when propertyId contains no '_'; linId may contain it.
         /// </summary>
         public static string GetLinearizationSpecificPropertyId(this string linId, string propertyId)
         {
@@ -33,43 +34,59 @@
         }
         public static string GetLinIdForLinearizationSpecificProperty(String propertyId)
         {
-            if (!IsPropertyIdLinerizationSpecificProperty(propertyId))
+            string linId;
+            string plainPropertyId;
+            if (!TrySplitLinearizationSpecificPropertyId(propertyId, out linId, out plainPropertyId))
             {
                 return null;
             }
 
-            string plainPropertyId = propertyId.Substring(3);
-            // Splits at the last '_': '_L_abc_Title' gives 'abc'. With no '_' after the prefix,
-            // lastIndex is -1 and Substring throws.
-            int lastIndex = plainPropertyId.LastIndexOf('_');
-            return plainPropertyId.Substring(0, lastIndex);
+            return linId;
         }
         public static string GetPlainLinerizationSpecificPropertyId(String propertyId)
         {
-            if (!IsPropertyIdLinerizationSpecificProperty(propertyId))
+            string linId;
+            string plainPropertyId;
+            if (!TrySplitLinearizationSpecificPropertyId(propertyId, out linId, out plainPropertyId))
             {
                 return null;
             }
 
-            string plainPropertyId = propertyId.Substring(3);
-            // Splits at the first '_': 'abc_Title' gives 'Title'. With no '_', IndexOf returns -1
-            // and the whole remainder is returned.
-            int firstIndex = plainPropertyId.IndexOf('_');
-            if (plainPropertyId.Length > firstIndex)
-            {
-                return plainPropertyId.Substring(firstIndex + 1);
-            }
-
-            return null;
+            return plainPropertyId;
         }
         public static bool IsPropertyIdLinerizationSpecificProperty(String propertyId)
         {
-            // A null ID throws here, and so do the parsers above, which call this first.
-            if (propertyId.StartsWith("_L_"))
+            string linId;
+            string plainPropertyId;
+            return TrySplitLinearizationSpecificPropertyId(propertyId, out linId, out plainPropertyId);
+        }
+
+        /// <summary>
+        /// Splits at the last '_' after the prefix: '_L_abc_def_Title' gives 'abc_def' and 'Title'.
+        /// Returns false, with both parts null, when the prefix or that '_' is missing.
+        /// </summary>
+        private static bool TrySplitLinearizationSpecificPropertyId(string propertyId, out string linId, out string plainPropertyId)
+        {
+            linId = null;
+            plainPropertyId = null;
+
+            // A null ID throws here, and so in the three methods above.
+            if (!propertyId.StartsWith("_L_"))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            string remainder = propertyId.Substring(3);
+            int separatorIndex = remainder.LastIndexOf('_');
+            if (separatorIndex < 0)
+            {
+                // '_L_Title' names no linearization, so it is an ordinary property ID.
+                return false;
+            }
+
+            linId = remainder.Substring(0, separatorIndex);
+            plainPropertyId = remainder.Substring(separatorIndex + 1);
+            return true;
         }
 
         public static string GetPropertyUri(this IProperty property)
@@ -83,11 +100,13 @@
                 if (property.IsLinerizationSpecificProperty)
                 {
                     // '_L_abc_Title' isn't in the mapper, so it gets the schema URI ending in
-                    // 'title', not the SKOS one. An empty ID makes Substring throw.
+                    // 'title', not the SKOS one. '_L_abc_def_Title' gets the same URI.
+                    // An empty ID makes Substring throw.
                     return "http://id.who.int/icd/schema/" + property.PlainLinerizationSpecificPropertyId.Substring(0, 1).ToLower() + property.PlainLinerizationSpecificPropertyId.Substring(1);
                 }
                 else
                 {
+                    // Also reached by '_L_Title', which keeps its whole ID in the URI.
                     return "http://id.who.int/icd/schema/" + property.PropertyID.Substring(0, 1).ToLower() + property.PropertyID.Substring(1);
                 }
             }
